Screens that show several ads at once, such as favourites or "my ads", can only get them one at a time from the backend client. Each caller has to write its own loop, skip ids that come back empty, remove duplicates and decide how many requests may run at once. The same is true for public ads. The client contract should offer a way to fetch a list of ads, and a list of public ads, by their ids. The result should keep the order the ids were given in and quietly leave out ids that have no data.

The interface is the whole contract between the app and the backend. Every call maps to one route, and almost every call takes the device id. Calls made for a signed-in user also take the session key. Single-ad lookups exist in two forms. `GetAdAsync(key, deviceId, adId)` returns `Task<Ad?>`, and its comment says it serves favourites, contact and "my ads". `GetPublicAdAsync(publicAdId)` returns `Task<PublicAd?>`. The class summary sets the rule that a null result on a nullable return type means no data was obtained.

The gap is that favourites and "my ads" are lists, while the contract only hands out one ad per call. A screen holding a list of ids has to await `GetAdAsync` once per id. It has to drop the nulls, and it has to decide for itself whether to run the calls one after another or all at once. Run in sequence, the list waits for every round trip in turn. Fired all at once, a long favourites list sends dozens of requests together. Duplicates in the id list cost an extra request and show up twice. Each screen would likely solve this in its own way, so the same list could come back in different orders on different screens.

I want the contract to offer a batch form for both kinds of ads. An implementer cannot get the rules wrong, and every caller gets the same behaviour. There is one constraint. `ApiService` implements this interface directly. If I add plain abstract members, it stops compiling until someone writes the bodies. What I am adding is built entirely from members the interface already has, so default interface methods fit. The bodies live in the interface, `ApiService` inherits them without change, and any code holding an `IApiService` can call them. The project already uses nullable annotations and unqualified `Task` and `List`, which points to a modern .NET target with implicit usings. So default interface members, `System.Linq` and `SemaphoreSlim` should be available without new imports. That still has to be confirmed by a build.

There is a different approach the existing code suggests. The file is organised route by route, so the batch could be a new backend route, and `ApiService` would post a list of ids. But no such route exists. I would be inventing a server protocol, and the task is only about the client side. Composing existing calls keeps the wire traffic to the same per-id requests a caller's own loop would send today. The only differences are that it is bounded, ordered and sends each distinct id once.

Two new members carry the feature. `GetAdsByIdsAsync(key, deviceId, adIds, maxParallel)` forwards each id to `GetAdAsync` with the same key and device id. `GetPublicAdsByIdsAsync(publicAdIds, maxParallel)` forwards each id to `GetPublicAdAsync`. It takes no device id because `GetPublicAdAsync` does not take one, and I do not want the batch form to suggest otherwise. Both return a non-nullable `Task<List<T>>`. A batch where nothing is found is simply an empty list. That matters because the class summary ties nullable results to "no data". I extend that summary so it states that the batch helpers never return null and instead leave out ids with no data. Otherwise the summary would mislead anyone who reads only it.

Both public members share one private static helper, `FetchManyAsync<T>`. It takes the ids, the bound and a `Func<int, Task<T?>>`. It reduces the ids with `Distinct`, which keeps the first occurrence of each. It allocates a result array indexed by position and runs one fetch per id behind a `SemaphoreSlim` sized to `maxParallel`. Finally it returns `results.OfType<T>().ToList()`. `OfType` drops the nulls and keeps array order, so the order is the order in which ids were first given, not the order in which responses arrive. I pass the type argument explicitly as `FetchManyAsync<Ad>` and `FetchManyAsync<PublicAd>`. With a `T?` parameter under a class constraint, inference from a `Task<Ad?>` lambda could pick `Ad?`, and that would produce a nullability mismatch against the declared `List<Ad>`.

The concurrency bound gets a default of 4. I keep it as a named constant, `DefaultBatchParallelism`, inside the interface, so both members default to the same number and the number is written in one place. Interfaces may hold constants in the language versions that allow default members, and a parameter default may refer to one. A caller that knows better can pass its own bound. A bound below 1 makes no sense and would deadlock a semaphore of size zero. So the helper throws `ArgumentOutOfRangeException` for it. Because the helper is `async`, that exception shows up as a faulted task rather than a synchronous throw, and a caller awaiting the result sees it in the same place either way.

Here is an example. A caller passes ids 12, 7, 12, 30, and the backend has no ad 7. Today the caller's own loop would make four calls and get ad 12, null, ad 12 and ad 30. Unless it filters, it would show ad 12 twice and carry a null. With the batch call there are three calls, for 12, 7 and 30, with at most four in flight, and the result is the list ad 12, ad 30. A second example is a list of ten favourite ids with the default bound. At most four `GetAdAsync` calls are outstanding at any moment. The other six each wait on the semaphore until a slot frees, and all ten results land in their own slots.

For an empty id list I return an empty list immediately. That avoids creating a semaphore or making any call. A null id list is not given special handling. `Distinct` throws its own `ArgumentNullException`, which is an honest report of a caller bug.

Failure behaviour needs to be stated rather than left implicit. The contract says the single-ad calls return null when there is no data, so the normal "not found" case is absorbed into the filtering. If an implementation does throw, for example on a network failure, `Task.WhenAll` lets every started call run to completion and then faults with that exception. Calls still waiting on the semaphore also go ahead, since nothing cancels them. I write this in the remarks so that nobody expects partial results on error. I considered swallowing per-id exceptions as "no data". I reject that because it would hide real outages behind a shorter list, and the existing single calls do not do it either.

The semaphore is declared with `using var` inside the helper. It is disposed only after `Task.WhenAll` has returned, by which point every lambda has released its slot. So no `Release` can hit a disposed semaphore. Each lambda writes only its own index of the array, so no locking is needed around the results.

The comments of `GetAdAsync` and `GetPublicAdAsync` each gain a line that points to the batch form. Someone reading the single call for the favourites case then finds the list version next to it. Nothing existing changes signature, name, route comment or behaviour. Every existing call from the view models, forms and the auth service compiles and behaves as before. `ApiService` needs no change. Code that holds the concrete `ApiService` type rather than the interface cannot call the defaults without going through `IApiService`. The forms probably receive the interface through their constructors, as `AdDetail` does, so that is unlikely to matter.

A test should use a fake `IApiService` that implements only the abstract members and records each `GetAdAsync` id. The test should check four things. Duplicates are requested once. The output order follows the first-seen input order even when the fake completes later ids first. Ids returning null are absent. The number of calls in flight never exceeds `maxParallel`. It should also check that a bound of 0 faults with `ArgumentOutOfRangeException`, that an empty list makes no calls, and that one throwing id faults the whole batch.

@@ -5,10 +5,16 @@
     /// <summary>
     /// Client contract for the web backend. Most calls take the device id, and calls made for a
     /// signed-in user also take the session key returned by LoginAsync. A null result on a nullable
-    /// return type means no data was obtained.
+    /// return type means no data was obtained. The batch fetch methods never return null: they return
+    /// a list that simply leaves out every id for which no data was obtained.
     /// </summary>
     public interface IApiService
     {
+        /// <summary>
+        /// Default number of requests the batch fetch methods keep in flight at the same time.
+        /// </summary>
+        const int DefaultBatchParallelism = 4;
+
         /// <summary>
         /// נתיב GET: /api/city/GetCities
         /// מביא רשימת ערים
@@ -44,8 +50,30 @@
         /// שימוש:
         /// מהמאגר, אם קיים,
         /// במצב מודעה מועדפת, יצירת קשר, מודעות שלי
+        /// לשליפת כמה מודעות יחד: GetAdsByIdsAsync
         /// </summary>
         Task<Ad?> GetAdAsync(string key,string deviceId, int adId);
+
+        /// <summary>
+        /// מביא כמה מודעות לפי רשימת מזהים, למשל עבור מודעות מועדפות או מודעות שלי
+        /// </summary>
+        /// <remarks>
+        /// Calls GetAdAsync once per distinct id, with at most <paramref name="maxParallel"/> calls
+        /// running at the same time. The result keeps the order in which the ids were first given and
+        /// leaves out every id for which GetAdAsync returned null. If any call throws, the returned
+        /// task faults with that exception once all calls have finished.
+        /// </remarks>
+        /// <param name="key">Session key returned by LoginAsync.</param>
+        /// <param name="deviceId">Device id sent with every call.</param>
+        /// <param name="adIds">Ids of the ads to fetch; a repeated id is fetched once.</param>
+        /// <param name="maxParallel">Upper bound on concurrent calls; must be at least 1.</param>
+        /// <returns>The ads that were found, never null.</returns>
+        Task<List<Ad>> GetAdsByIdsAsync(
+            string key,
+            string deviceId,
+            IEnumerable<int> adIds,
+            int maxParallel = DefaultBatchParallelism) =>
+            FetchManyAsync<Ad>(adIds, maxParallel, adId => GetAdAsync(key, deviceId, adId));
         /// <summary>
         /// נתיב GET: /api/ad/GetAdByKey
         /// שימוש אוטומטי בהתחלת האפליקציה
@@ -148,8 +176,24 @@
         /// <summary>
         /// נתיב: GET /api/publicad/GetPublicAd/{publicAdId}
         /// השבת כמה פרטים על PublicAd לפי publicAdId
+        /// לשליפת כמה PublicAd יחד: GetPublicAdsByIdsAsync
         /// </summary>
         Task<PublicAd?> GetPublicAdAsync(int publicAdId);
+
+        /// <summary>
+        /// מביא פרטים על כמה PublicAd לפי רשימת מזהים
+        /// </summary>
+        /// <remarks>
+        /// Same rules as GetAdsByIdsAsync: one GetPublicAdAsync call per distinct id, at most
+        /// <paramref name="maxParallel"/> calls at a time, first-seen order kept, ids with no data left out.
+        /// </remarks>
+        /// <param name="publicAdIds">Ids of the public ads to fetch; a repeated id is fetched once.</param>
+        /// <param name="maxParallel">Upper bound on concurrent calls; must be at least 1.</param>
+        /// <returns>The public ads that were found, never null.</returns>
+        Task<List<PublicAd>> GetPublicAdsByIdsAsync(
+            IEnumerable<int> publicAdIds,
+            int maxParallel = DefaultBatchParallelism) =>
+            FetchManyAsync<PublicAd>(publicAdIds, maxParallel, publicAdId => GetPublicAdAsync(publicAdId));
 
         /// <summary>
         /// נתיב: GET /api/publicad/AddPublicAd
@@ -174,5 +218,41 @@
         /// </summary>
         Task<string?> GetMainComm(string deviceId);
 
+        /// <summary>
+        /// Shared body of the batch fetch methods: fetches each distinct id once, keeps the first-seen
+        /// order and drops ids for which the fetch returned null.
+        /// </summary>
+        private static async Task<List<T>> FetchManyAsync<T>(
+            IEnumerable<int> ids,
+            int maxParallel,
+            Func<int, Task<T?>> fetch) where T : class
+        {
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel), maxParallel, "maxParallel must be at least 1.");
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return new List<T>();
+
+            var results = new T?[distinctIds.Count];
+            using var gate = new SemaphoreSlim(maxParallel);
+
+            var calls = distinctIds.Select(async (id, index) =>
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    results[index] = await fetch(id);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            });
+
+            await Task.WhenAll(calls);
+            return results.OfType<T>().ToList();
+        }
+
     }
 }
